The cost notice tells players how many more pulls they can make, but the number can be wrong for schedules with a pull limit. Pulls already made are only subtracted when the affordable count reaches the full limit, so someone who can afford 8 pulls on a limit of 10 with 7 used is told 8, not 3. Ticket counts ignore the limit entirely. Every count in the notice, for tickets and currencies alike, should never exceed what remains of the limit. A schedule with no user record counts as unused. Which resource the notice picks must not change.

The notice puts a number of possible pulls in front of the player, and that number has two ceilings: what the player can pay for, and what the schedule still permits. The present code treats the second ceiling as something that matters only in some cases. In each of the three currency branches, the limit is consulted only when `schedule.limit_number` is nonzero and `schedule.limit_number <= result`, where `result` is the affordable count.

That comparison is the root of the problem. It compares the affordable count with the whole limit, when the relevant figure is the limit less the pulls already made. If the player can afford fewer pulls than the full limit, the loop over `mUserGachas` never runs, `play_total` is never read, and the affordable count goes straight into the message.

Take a limit of 10, a `play_total` of 7 and an affordable count of 8. Today the test is 10 <= 8, which is false, so `result` stays 8 and the notice promises eight pulls where only three are left. With the limit applied properly, the remainder is 10 - 7 = 3, the smaller of 8 and 3 is 3, and the notice says 3.

The same player with an affordable count of 12 already gets the right answer: 10 <= 12 holds, `result` becomes 10 - 7 = 3, and the notice shows 3. So earning fewer points makes the displayed number go up from 3 to 8, which is plainly backwards. Under the new rule both cases give 3, and an affordable count of 2 gives 2, because payment is then the tighter ceiling.

The ticket side has a related gap. Where the ticket message is prepared, nothing reduces `ticketCount` or `myTicketCount` by the limit before they are displayed. The limit sits on the schedule and `play_total` on the user's record for that schedule, neither being tied to a currency in these lines, so ticket pulls probably consume the same allowance. That is worth confirming against the pull handling, but a notice that honours the limit for points and ignores it for tickets on the same schedule is hard to justify.

The smallest possible repair would be to drop the `<= result` comparison and take a minimum in each currency branch. I don't want that, because the same block is already written out three times, for points, money and medals, and tickets would need it a fourth time. The rule is one rule, so I put it in `applyLimitCount`, which takes the schedule and an affordable count and returns the count to show, with `getPlayTotal` supplying the pulls already made. Each branch then keeps only its own message and its own way of arriving at the affordable count.

I considered folding the limit into the helpers that compute the affordable counts, but I prefer to keep the two ideas separate. An affordable count answers whether the player can pay, and the choice between ticket and currency probably relies on that meaning. If a used-up limit turned the ticket count into zero before that choice, the notice could jump from tickets to currency although the player still holds tickets. I therefore hold the numbers only once the ticket item data has been found, just before the message is built, and the selection sees the same stock counts as before.

For tickets, both numbers need the same treatment. Suppose the limit is 10, `play_total` is 8, `ticketCount` is 5 and `myTicketCount` is 4. At present those reach the message stage as 5 and 4. Afterwards the remainder is 2, so both become 2. Holding only the total would leave the player's own count larger than the total, which would read as nonsense.

The free step needs a look as well. When `step.cost_value` is zero, the currency branches set `result` to `BADGE_MAX_NUMBER` right before the limit is considered. That ordering stays, so a step that costs nothing still starts from the maximum and is then held to the remainder. If that maximum happens to be below the schedule's limit, today's comparison skips the subtraction there too, and the minimum covers it without a special case.

Some existing details must survive. A `limit_number` of zero means there is no limit, so the count has to come back untouched. A `play_total` above the limit must not produce a negative number: a limit of 10 with 12 used gives -2, which is clamped to 0 now and still has to be. If several entries match the schedule, the last one wins today, and I keep that rather than quietly summing or picking the first.

One case does change besides the main one. When no entry in `mUserGachas` matches `schedule.id`, the present loop leaves the affordable count alone, so a limit of 10 with 12 affordable shows 12. No record most naturally means no pulls made, and the limit itself is still an upper bound, so `getPlayTotal` starts at zero and the notice shows 10. That is consistent with the promise that a count never goes above the limit.

The loop now also runs in situations where it used to be skipped, since any nonzero limit leads to it. The current loop reads `gacha_schedule_id` on every entry without checking it. An empty slot in the list that went unnoticed while the affordable count was low would begin to throw, so the lookup skips null entries and tolerates a missing list. This guards against a hazard that widening the condition would itself introduce.

With the lookup in its own method, the local `_Messanger` at the top of `useCurrency` has no reader left in the branches and goes away. Nothing public moves: `ScoutResult` keeps calling `SetActive` and `Refresh` on its two panels, and the toggle stays wired to `ClickUseTicket`. The opening comment gains a sentence, because the meaning of the displayed counts is now a rule of the whole component rather than a quirk of one branch.

A test should pin the number passed to the message for each currency and for tickets. The key case is limit 10 with 7 used and 8 affordable, expecting 3, next to 12 affordable expecting 3 and 2 affordable expecting 2. Around those belong a zero limit that leaves the count as it is, 12 used of 10 expecting 0, no matching record with 12 affordable expecting 10, and a list containing a null entry. One more case should exhaust the limit while tickets are held and preferred, and check that the notice still speaks about tickets, now with zero pulls left.

@@ -6,7 +6,8 @@
  * notice or hands off to dispCostText. dispCostText picks its message by trying useTicket and
  * useCurrency in an order set by the saved ticket preference, and those use the count helpers
  * below. ClickUseTicket saves the toggle's new state and, once the player confirms a dialog,
- * redraws the cost text.
+ * redraws the cost text. Every pull count put into a cost message, for tickets and currencies
+ * alike, is held to what is left of the schedule's limit_number by applyLimitCount.
  */
 namespace Scout
 {
@@ -278,6 +279,50 @@
 			return ret;
 		}
 
+		//ガチャスケジュールで既に引いた回数取得
+		// schedule : ガチャスケジュール
+		private int getPlayTotal(ref GachaSchedulesData schedule)
+		{
+			// No matching entry means no pulls have been made on the schedule yet, so 0.
+			int ret = 0;
+			Messanger _Messanger = eScoutScene.GetMessanger();
+			if (schedule != null && _Messanger != null && _Messanger.mUserGachas != null)
+			{
+				foreach (UserGacha userGacha in _Messanger.mUserGachas)
+				{
+					// The last matching entry wins; empty slots are skipped.
+					if (userGacha != null && userGacha.gacha_schedule_id == schedule.id)
+					{
+						ret = userGacha.play_total;
+					}
+				}
+			}
+			_Messanger = null;
+			return ret;
+		}
+
+		//制限回数の残りを超えないガチャ回数取得
+		// schedule : ガチャスケジュール
+		// count : 費用から計算した引ける回数
+		private int applyLimitCount(ref GachaSchedulesData schedule, int count)
+		{
+			//制限回数が0の時は制限なし
+			if (schedule == null || schedule.limit_number == 0)
+			{
+				return count;
+			}
+
+			// The smaller of the affordable count and the pulls left on the schedule. Example:
+			// limit 10 and play_total 7 leave 3, so 8 affordable gives 3 and 2 affordable gives
+			// 2; play_total 12 leaves -2, clamped to 0.
+			int remaining = schedule.limit_number - getPlayTotal(ref schedule);
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+			return count < remaining ? count : remaining;
+		}
+
 		//消費通貨テキスト
 		// schedule : ガチャスケジュール
 		// step : ガチャステップ
@@ -445,6 +490,12 @@
 						// Missing item data returns null and leaves the icon unchanged.
 						if (itemData != null)
 						{
+							// Only the displayed numbers are held to the schedule limit; the cost
+							// check above has already used the plain stock counts, so a used-up
+							// limit does not switch the notice to another resource.
+							ticketCount = applyLimitCount(ref schedule, ticketCount);
+							myTicketCount = applyLimitCount(ref schedule, myTicketCount);
+
 							// Category 200 uses a message that also shows myTicketCount; other
 							// ticket items show their name and the total-based count.
 							if (schedule.ticket_item_category == 200)
@@ -477,7 +528,6 @@
 		private string useCurrency(ref GachaSchedulesData schedule, ref GachaStepsData step, bool is_day_free, bool is_cost_check)
 		{
 			string notice_text = null;//戻り値
-			Messanger _Messanger = eScoutScene.GetMessanger();
 			if (schedule != null && step != null)
 			{
 				//通貨情報取得
@@ -503,30 +553,8 @@
 								result = eScoutScene.BADGE_MAX_NUMBER;
 							}
 
-							//ガチャスケジュールの制限回数が0でなく、ガチャスケジュールの制限回数よりガチャが可能な場合
-							if (schedule.limit_number != 0 && schedule.limit_number <= result)
-							{
-								//ユーザーガチャチェック
-								//現在のガチャスケジュールから選択しているガチャスケジュールを取得し、そのガチャスケジュールの制限回数が
-								//ガチャを何回引いていてあと何回引けるかを取得して引けるガチャ回数を確定させる
-								foreach (UserGacha userGacha in _Messanger.mUserGachas)
-								{
-									if (userGacha.gacha_schedule_id == schedule.id)
-									{
-										// When the schedule has a pull limit no higher than the
-										// affordable count, the limit minus this schedule's
-										// play_total replaces it, and the last matching entry
-										// wins. Example: limit 10, affordable 12, play_total 7
-										// gives 3; play_total 12 gives -2, clamped to 0. With no
-										// match the affordable count stays.
-										result = schedule.limit_number - userGacha.play_total;
-									}
-								}
-								if (result < 0)
-								{
-									result = 0;
-								}
-							}
+							//ガチャスケジュールの制限回数の残りを超えないようにする
+							result = applyLimitCount(ref schedule, result);
 							notice_text = A.CommonUtil.Format(TextDataManager.Change("MSG_GACHARESULT_T_CHECK24"), step.cost_value.ToString(), result.ToString());
 						}
 					}
@@ -548,24 +576,8 @@
 								result = eScoutScene.BADGE_MAX_NUMBER;
 							}
 
-							//ガチャスケジュールの制限回数が0でなく、ガチャスケジュールの制限回数よりガチャが可能な場合
-							if (schedule.limit_number != 0 && schedule.limit_number <= result)
-							{
-								//ユーザーガチャチェック
-								//現在のガチャスケジュールから選択しているガチャスケジュールを取得し、そのガチャスケジュールの制限回数が
-								//ガチャを何回引いていてあと何回引けるかを取得して引けるガチャ回数を確定させる
-								foreach (UserGacha userGacha in _Messanger.mUserGachas)
-								{
-									if (userGacha.gacha_schedule_id == schedule.id)
-									{
-										result = schedule.limit_number - userGacha.play_total;
-									}
-								}
-								if (result < 0)
-								{
-									result = 0;
-								}
-							}
+							//ガチャスケジュールの制限回数の残りを超えないようにする
+							result = applyLimitCount(ref schedule, result);
 							notice_text = A.CommonUtil.Format(TextDataManager.Change("MSG_GACHARESULT_T_CHECK25"), step.cost_value.ToString(), result.ToString());
 						}
 					}
@@ -587,24 +599,8 @@
 								result = eScoutScene.BADGE_MAX_NUMBER;
 							}
 
-							//ガチャスケジュールの制限回数が0でなく、ガチャスケジュールの制限回数よりガチャが可能な場合
-							if (schedule.limit_number != 0 && schedule.limit_number <= result)
-							{
-								//ユーザーガチャチェック
-								//現在のガチャスケジュールから選択しているガチャスケジュールを取得し、そのガチャスケジュールの制限回数が
-								//ガチャを何回引いていてあと何回引けるかを取得して引けるガチャ回数を確定させる
-								foreach (UserGacha userGacha in _Messanger.mUserGachas)
-								{
-									if (userGacha.gacha_schedule_id == schedule.id)
-									{
-										result = schedule.limit_number - userGacha.play_total;
-									}
-								}
-								if (result < 0)
-								{
-									result = 0;
-								}
-							}
+							//ガチャスケジュールの制限回数の残りを超えないようにする
+							result = applyLimitCount(ref schedule, result);
 							// Medals show the cost item's name from GetCostName, using the message
 							// key useTicket uses for non-200 tickets.
 							notice_text = A.CommonUtil.Format(TextDataManager.Change("MSG_GACHARESULT_T_CHECK27"), ScoutScene.GetCostName(ref itemData), step.cost_value.ToString(), result.ToString());
